When an error record is built directly from an exception, its description holds only the message of the outermost exception. The exception object itself stays in memory and is not serialized, so whoever receives the record sees a generic wrapper text and never learns the real cause.

Callers should be able to ask, when building an error from an exception, for a description that also carries the messages of all wrapped exceptions, outermost first, each distinct message once. Aggregated exceptions should contribute every failure they hold. Code that does not ask for this must keep getting exactly today's description.

The constructor that takes an exception passes ErrorCode.CriticalError and ex.Message to the base class and then stores the exception in CriticalException. That property has no DataMember attribute, so, as its comment says, DataContractSerializer leaves it out. Description is probably what travels to the other side, and it contains only what the outermost exception chose to say. If that exception is a wrapper, the useful text sits one or more levels down and is lost as soon as the record leaves the process.

A concrete case is an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "Database timed out". Today new Error(ex) gives the description "Save failed", and the timeout survives only inside CriticalException. With the new constructor and its flag set to true, the description becomes "Save failed | Database timed out". With the flag set to false it is "Save failed", the same value as the one-argument constructor produces.

I want this to be opt-in. Common.cs already builds errors with new Error(e), and the text it gets may be shown to users or compared somewhere; that still has to be checked, but I see no reason to risk it. Inner messages can also be long or technical, so the caller is the right one to decide whether a receiver should get them. A second constructor with a required bool leaves the one-argument one alone, and a call with a single argument cannot bind to it. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's compiled signature and break assemblies that have not been rebuilt.

Another route would be to make the causes a serialized member of their own, or to put DataMember on CriticalException. Both alter the data contract, which clients probably rely on, and exception types do not serialize reliably through a data contract anyway. Putting the text into Description needs nothing new on the wire and works with receivers that already display it.

The walk has to treat AggregateException separately. Its InnerException is only the first of its InnerExceptions, so simply following InnerException would drop every failure after the first. For an aggregate "Batch failed" holding "Row 2 rejected" and "Row 5 rejected", I want both rows in the description, so I recurse into each entry of InnerExceptions, and into InnerException for all other types. On the classic framework that gives "Batch failed | Row 2 rejected | Row 5 rejected". Newer runtimes already fold the inner messages into the aggregate's own Message, so the first part is longer there and the rows show up twice. I accept that repetition rather than parse framework text.

Wrappers often repeat the message of their cause word for word, and a batch can fail many times for the same reason. I therefore add a message only if the list does not hold it yet, which keeps the order of first appearance. Because an aggregate places siblings next to each other, an arrow as separator would wrongly suggest that one caused the other, so I use a neutral " | ". An exception without anything inside it gives exactly its own message, since joining a single item adds no separator.

A null exception is not a valid argument for the existing constructor, and the new one follows the same rule: reading Message fails with a NullReferenceException whichever way the flag is set. I say so in its summary. CloneMe hands this.Description to the constructor it calls, so a copied error keeps the longer text without any extra work. The comment on CriticalException is the natural place to point readers to the new choice, because that is where they learn that the exception does not travel.

Tests should pin down a single exception with the flag on and off, a chain of two or three levels in outermost-first order, and a wrapper that repeats its cause's text and yields it once. For an aggregate with two different failures, the test should check that both messages are present rather than compare the whole string, because the aggregate's own message depends on the runtime. One more assertion should confirm that CriticalException is still the very object passed in, and that new Error(ex) on a wrapped exception returns only the outer message.

@@ -2,7 +2,8 @@
  * Error is a serializable error record that extends ErrorBase with the offending field values, an
  * index position, localized description data, a culture name and an in-memory exception. ToString
  * adds these to the base text as JSON-like lines. Clone and CloneMe build a new Error whose
- * FieldValue entries are new objects.
+ * FieldValue entries are new objects. An Error built from an exception describes only the outermost
+ * message, unless the caller asks for the messages of the wrapped exceptions as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             this.CriticalException = ex;
         }
 
+        /// <summary>
+        /// Sets the code to CriticalError. When includeInnerExceptions is true, the description
+        /// also holds the messages of the exceptions that ex wraps, otherwise it is the message
+        /// of ex alone. ex must not be null.
+        /// </summary>
+        [Browsable(false)]
+        public Error(Exception ex, bool includeInnerExceptions)
+            : base(ErrorCode.CriticalError, includeInnerExceptions ? DescribeWithCauses(ex) : ex.Message)
+        {
+            this.CriticalException = ex;
+        }
+
         [Browsable(false)]
         public Error(ErrorCode code, FieldValue[] field, int indexPosition, string description)
             : base(code, description)
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// This property has no DataMember attribute, so DataContractSerializer leaves it out and
-        /// it exists only in memory.
+        /// it exists only in memory. To let a receiver see the causes too, build the error with
+        /// includeInnerExceptions, which puts their messages into the description.
         /// </summary>
         [Browsable(false)]
         public Exception CriticalException { get; set; }
@@ -156,5 +170,34 @@
 
             return new Error(this.Code, FieldValues, this.IndexPosition, this.Description, CriticalException);
         }
+
+        /// <summary>
+        /// Joins the message of ex and those of the exceptions it wraps, outermost first.
+        /// </summary>
+        private static string DescribeWithCauses(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(ex, messages);
+            return string.Join(" | ", messages.ToArray());
+        }
+
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            // Wrappers often repeat the text of their cause, so each message is kept once.
+            if (!messages.Contains(ex.Message))
+                messages.Add(ex.Message);
+
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
+        }
     }
 }
